When the request for a new payment's document code fails, the dialog says nothing. The code box stays empty, and OK hands back a record with no code. The same happens if OK is pressed before the code arrives.

Users should see in the dialog's title bar that the code is still being fetched or could not be fetched. Pressing OK without a code should tell them so. After a failure they should be able to request it again, go on without it, or return to the dialog; while it is pending, they can go on without it or return. Payments that already have a code should go through as they do now.

The dialog asks for its document code once, when the form is shown. GetCode starts a background task, awaits QueryOrderCode, and writes the value into the Code editor only if the response succeeded and the window handle exists. There is no other branch, so a failed response ends in silence. The OK handler then reads the editor with a null-conditional ToString and puts whatever it finds into the record.

Two situations lead to a record without a code. In the first, the request fails, and the user has no way to ask again short of closing the dialog and filling it in afresh. In the second, the request is still running and a quick user presses OK before the answer lands. Both look the same on screen, an empty box, and neither gets a word from the OK handler, which checks only agent and date.

The missing piece is that the dialog does not remember how its request went. An empty editor alone cannot tell pending from failed, and the right thing to offer differs between them. I keep a small private state with three values: nothing to report, loading, and failed. It starts as nothing to report, and only GetCode moves it. A dialog that never requests a code, such as one built through the parameterless constructor, therefore never prompts and behaves at OK as it does today.

The state goes into the caption, because that needs no new control on the form and does not interrupt someone who is choosing an agent. A message box at the moment of failure would pop up in the middle of other input, so I keep prompts for OK, where the missing code starts to matter. The plain caption is remembered when the form is shown, and only the first time, so a suffix is always built on the original text and can be removed cleanly.

At OK I do not want to refuse a record without a code outright. Today such a record goes through, and whatever receives it probably copes with a null code, though that still has to be checked. Blocking it would also leave a user stuck whenever the code service is down. So going on without a code remains possible, but it becomes a choice the user makes knowingly.

For a failed request the prompt has three answers: yes requests the code again and keeps the dialog open, no goes on without it, and cancel simply returns to the dialog. While the request is pending, a retry makes no sense, so there are two: go on without the code, or stay and wait. I considered retrying inside the OK handler and closing when the answer comes, but the handler has to settle DialogResult before it returns, and waiting there would freeze the window. Returning to the dialog and letting the user press OK again is simpler and follows the way the agent and date check already works.

Take a request that succeeds with the value FK001 and a form captioned 付款. Under the present lines the editor shows FK001 and the record's Code is FK001. Under the new lines the caption reads 付款（正在获取单号） while the request runs and goes back to 付款 when FK001 arrives. OK finds a non-empty editor, asks nothing, and stores the same FK001.

Now take a response whose Succeed is false. At present the editor stays empty, OK stores null, and the dialog closes as if all were well. With the change the caption becomes 付款（单号获取失败） and OK prompts. Yes starts a second request and sets DialogResult to None, so the form stays open. If that request brings FK001, the next OK passes without a question. No gives the null code of today, this time on purpose.

A request that throws needs care. At present the exception is left in a task nobody observes, so the user sees only an empty box. With a loading state, that would leave the caption claiming forever that the code is on its way. I catch the exception around the query and treat it as a failure, which leads to the same retry. A successful response with an empty value also counts as failed, since the user is just as much without a code.

Timing around the prompt matters too, because a message box keeps processing messages and the background Invoke can run while it is open. If the user presses OK while loading and FK001 arrives before they answer, choosing to go on still stores FK001, because the record reads the editor after the prompt. If the request fails during that prompt and the user chooses to stay, they come back to a caption that says so, and the next OK offers the retry. A second request never overlaps the first through this path, since the retry is offered only in the failed state.

The handle check before Invoke stays, so an answer that comes after the window is gone is still dropped. What changes is that the Invoke now happens for failures as well, because the caption must be updated on the UI thread. The agent and date check still runs first, so an incomplete form gets its usual message before any question about the code. If the editor accepts typing, a code entered by hand after a failure satisfies the check and no prompt appears.

A test should pin the outcomes at OK: a present code is stored with no prompt, a failed request followed by no stores null and sets Value, and a failed request followed by yes leaves Value unset, keeps the dialog open and issues another query. It should also cover a query that throws ending in the failed caption, and a code that arrives during the pending prompt ending up in the record. The message boxes make full automation awkward, so a manual pass with the service unreachable is probably the practical way to check the prompts.

@@ -3,6 +3,8 @@
  * filled payment record on OK. The amount constructor stores company, department and amount in
  * _Payment and asks for a new document code once the form is shown. The agent editor looks up
  * finance staff. The OK handler adds code, agent and date, then publishes the record as Value.
+ * The caption tells whether the code is pending or failed; OK without a code asks the user
+ * whether to go on, and offers a new request after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly Db.Model.Db.Payment _Payment = new Db.Model.Db.Payment();
 
+        /// <summary>
+        /// State of the document code request; None when nothing was requested or the code is there.
+        /// </summary>
+        private enum CodeState { None, Loading, Failed }
+
+        private CodeState _CodeState = CodeState.None;
+
+        /// <summary>
+        /// Caption without the code state suffix
+        /// </summary>
+        private string _Title;
+
         public Payment()
         {
             InitializeComponent();
@@ -50,19 +64,43 @@
             AgentId.SetField("Id", "Name");
             // The code is requested only after the form is shown, so its window exists for the
             // Invoke in GetCode.
-            Shown += (s, e) => GetCode();
+            Shown += (s, e) =>
+            {
+                _Title = _Title ?? Text;
+                GetCode();
+            };
         }
 
         private void GetCode()
         {
+            SetCodeState(CodeState.Loading);
             Task.Run(async () =>
             {
-                var response = await new DbCommon().QueryOrderCode(PellelorOrderType.Payment, 0);
+                object code = null;
+                try
+                {
+                    var response = await new DbCommon().QueryOrderCode(PellelorOrderType.Payment, 0);
+                    if (response.Succeed)
+                    {
+                        code = response.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A request that throws counts as failed, so OK can offer a new one.
+                }
                 // Runs off the UI thread; the handle check skips the update once the window is
-                // gone, and a failed query leaves the code empty, which later stores null.
-                if (response.Succeed && IsHandleCreated)
+                // gone.
+                if (IsHandleCreated)
                 {
-                    Invoke(new Action(() => Code.EditValue = response.Value));
+                    Invoke(new Action(() =>
+                    {
+                        if (code != null)
+                        {
+                            Code.EditValue = code;
+                        }
+                        SetCodeState(string.IsNullOrEmpty(code?.ToString()) ? CodeState.Failed : CodeState.None);
+                    }));
                 }
             });
         }
@@ -101,6 +139,37 @@
             }
         }
 
+        private void SetCodeState(CodeState state)
+        {
+            _CodeState = state;
+            Text = state == CodeState.Loading ? _Title + "（正在获取单号）"
+                : state == CodeState.Failed ? _Title + "（单号获取失败）"
+                : _Title;
+        }
+
+        /// <summary>
+        /// Asks what to do about a missing code; true means go on without it.
+        /// </summary>
+        private bool ConfirmMissingCode()
+        {
+            switch (_CodeState)
+            {
+                case CodeState.Loading:
+                    return MessageBox.Show(this, "单号正在获取，是否不带单号继续？", _Title,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                case CodeState.Failed:
+                    var choice = MessageBox.Show(this, "单号获取失败，是否重新获取？选择“否”则不带单号继续。", _Title,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Yes)
+                    {
+                        GetCode();
+                    }
+                    return choice == DialogResult.No;
+                default:
+                    return true;
+            }
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             if (!(AgentId.Value is PersonnelSelectInfo agent) || Date.EditValue == null)
@@ -110,6 +179,12 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            if (string.IsNullOrEmpty(Code.EditValue?.ToString()) && !ConfirmMissingCode())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Read after the prompt, so a code that arrives while it is open is still stored.
             _Payment.Code = Code.EditValue?.ToString();
             _Payment.AgentId = agent.Id;
             _Payment.Agent = agent.Name;
